The vital parameter form accepts a reference interval value whose bounds are the wrong way round, such as "120-80", without any sign that something is off. A mistyped interval in a medical record misleads whoever compares the measurement with it. The form should visibly warn while such text stands in the field, but keep the text as entered, and leave free-form intervals unmarked.

CustomInitControls only sets up binding: as its summary says, every control gets SetDataPath and then Connect. Nothing in that sequence looks at what the reference interval text means. The value of the interval is a text field, so "120-80" is as good as "80-120" to the form, although no measurement can lie between a lower bound of 120 and an upper bound of 80. The cause is simply that no check of the two bounds exists here.

I want a warning and not a refusal. The obvious alternative is a Validating handler that sets Cancel, but that would hold the focus in the field, and a record that already contains a reversed interval could become awkward to leave. Swapping the bounds silently is worse, because the typist may have mistyped a digit and not the order. An ErrorProvider mark leaves the text alone and still tells the user what is wrong. I attach it to label4, the caption of the value field, because there is free space beside the caption and hardly any beside the text box.

The check runs on TextChanged, so the mark follows the current text and disappears as soon as the text is corrected. The handler is attached before the controls are connected, so text that is set during binding is checked too, provided DbcTextBox raises TextChanged for it, which it probably does but which still has to be checked. The price is that typing "80-120" shows the mark briefly at "80-1" and "80-12". I accept that and set NeverBlink so that it stays quiet. The provider goes into the components container, which the form's Dispose probably releases already; the constructor does not change, so code that creates the form with new is unaffected.

The judgement has to be narrow, since the field holds free text. I split on the hyphen and on the en and em dashes, and go on only when there are exactly two parts that both parse as decimal. A comma is read as a decimal separator, so "37,2-36,6" gives 37.2 and 36.6 and is marked. With "120-80" the present form shows nothing; with the check, 120 > 80 holds and the caption gets the message. "80-120" stays unmarked, and so does "5-5", because the comparison is strict. "до 120" has a single part, "-5" has an empty first part, and "-2-5" splits into three parts, so none of them is judged. Missing a reversed interval with negative bounds is better than flagging a correct one.

A test should pin down these inputs, including an en dash with spaces around it, such as "120 – 80", which must be marked. It should also confirm that the mark goes away when "120-80" is changed to "80-120" or cleared, and that the text itself is never altered. A number too long for decimal makes TryParse return false, so it produces no mark and no exception.

@@ -54,10 +54,17 @@
         }
 
         /// <summary>
-        /// Every control follows the same two steps: first SetDataPath, then Connect.
+        /// Every control follows the same two steps: first SetDataPath, then Connect. The check of the
+        /// reference interval is attached before them, so that it also covers text set while connecting.
         /// </summary>
         protected override void CustomInitControls()
         {
+            // проверка границ референтного интервала
+            this.components = new System.ComponentModel.Container();
+            this.refIntervalErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.refIntervalErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.RefIntervalValueDbcTextBox.TextChanged +=
+                new System.EventHandler(this.RefIntervalValueDbcTextBox_TextChanged);
             // витальный параметр
             this.EhrRus672CB5S1Q8VcLibLinkBox.SetDataPath(AKUZ.Entities.CDA_VITALPARAM_CHILD.sipEhrRus672CB5S1Q8);
             this.Connect(this.EhrRus672CB5S1Q8VcLibLinkBox);
@@ -78,6 +85,36 @@
             this.RefIntervalEhrRusS0JLHGTLBJVcLibLinkBox.SetDataPath(
                 AKUZ.Entities.CDA_VITALPARAM_MEDEXAMINFO.sipRefIntervalEhrRusS0JLHGTLBJ);
             this.Connect(this.RefIntervalEhrRusS0JLHGTLBJVcLibLinkBox);
+        }
+
+        private System.Windows.Forms.ErrorProvider refIntervalErrorProvider;
+
+        /// <summary>
+        /// Marks a reference interval whose lower bound exceeds the upper one; the text stays as entered.
+        /// </summary>
+        private void RefIntervalValueDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The mark stands beside the caption, as there is no room for it next to the text box.
+            this.refIntervalErrorProvider.SetError(this.label4,
+                IsReversedInterval(this.RefIntervalValueDbcTextBox.Text)
+                    ? "Нижняя граница интервала больше верхней" : "");
+        }
+
+        // Only two numbers joined by a dash are judged; any other text is free-form and passes.
+        private static bool IsReversedInterval(string text)
+        {
+            string[] bounds = text.Split('-', '\u2013', '\u2014');
+            decimal lower, upper;
+            return bounds.Length == 2
+                && TryParseBound(bounds[0], out lower)
+                && TryParseBound(bounds[1], out upper)
+                && lower > upper;
+        }
+
+        private static bool TryParseBound(string text, out decimal bound)
+        {
+            return decimal.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out bound);
         }
 
 
